Every FightProp puts its Update on GameLoop.onUpdate as soon as it is created or reused, and it stays there until Dispose. This happens even when the prop only jumps through DOTween or just sits in the pool's active set. Each frame, every such prop pays for a delegate call and two native null checks that do nothing. A chasing prop also fetches `transform` three times per frame.

Calling Initialize or ReInit again without a Dispose in between stacks a second subscription. The chase then runs twice per frame and arrives twice as fast.

Per-frame work should only happen while a chase is running, and a prop should never be updated more than once per frame.

Today Initialize and ReInit both do `GameLoop.onUpdate += Update`, and only Dispose takes it off again. Update itself does useful work only when `moveTarget && prop` holds. That happens only after MoveToTarget's delay tween completes and assigns moveTarget. Before that, and for every prop that is only driven by DoJump, the frame loop still calls Update. The call then evaluates two UnityEngine.Object bool conversions, which go into native code to check whether the object is alive, and returns. In a fight that keeps a pool of fifty props with ten of them chasing, the loop makes fifty invocations per frame where ten would do. The cost grows with pool size, not with the number of moving props.

The second weakness is the stacking. ReInit carries a comment saying Initialize and ReInit must alternate with Dispose. Nothing enforces that, and the Lua side calls ReInit directly. Take a prop that is reused through ReInit twice without a Dispose, then sent to a target 6 units away with flyTime 0.3 at a frame time of 0.02. MoveToTarget computes speed as 6 / (0.3 / 0.02) = 0.4 units per step. Update now runs twice per frame, so the prop moves 0.8 per frame and arrives in about 0.15 s instead of 0.3 s. The one-second fallback to a speed of 1 per step becomes 2 per frame. That is a correctness bug, and it also doubles the per-frame cost for that prop.

Inside the chase itself, Update reads `prop.transform` twice and `moveTarget.transform` once per frame. Each of those is a native property call. The prop's transform never changes for the lifetime of the wrapper, and the target's transform is fixed for the duration of one chase. So both can be held in fields: the prop's once in Initialize, the target's when the chase begins.

The plan is to subscribe Update only when the chase actually starts. That moment is the OnComplete of the delay tween in MoveToTarget, next to where moveTarget and speed are set. Subscription goes through a small pair of private helpers guarded by a bool. Subscribing is idempotent, so a second MoveToTarget on a prop that is already chasing simply retargets it. Unsubscribing is idempotent too, so Dispose can always call it safely. Initialize and ReInit no longer touch onUpdate at all, which removes the alternation rule. The comment on ReInit and the file header must be rewritten to describe the new lifetime.

I considered keeping the subscription in Initialize and only adding the bool guard. That fixes the stacking but leaves every idle prop in the frame loop, which is the larger cost. I also considered having Update unsubscribe itself once the prop reaches the target. But the class deliberately keeps following a moving target until Dispose, as the comment above MoveTowards says, so arriving is not the end of a chase. The only natural end points are Dispose and the target or prop being destroyed.

That second end point belongs in Update. When `moveTarget` or `prop` tests false, the old code quietly did nothing forever. The new Update unsubscribes itself and returns. The prop stays where it is, exactly as before, but it leaves the loop. Removing a handler from a multicast delegate while that delegate is being invoked is safe in C#: the running invocation list is immutable, so the current frame finishes normally. A later MoveToTarget finds the guard bool false and subscribes again.

There are a few edge cases. The target transform is cached inside the existing `if (prop)` branch, so a null target still fails only in the same situation it failed before and does not start throwing when prop is null. If prop was never created, because Initialize logged the missing prefab and returned, MoveToTarget returns at its first check and never subscribes. A direct `obj.Update()` from Lua still works. On a prop that is not chasing, it runs the early-out and the idempotent unsubscribe, which changes nothing. Dispose still kills the delay tween, so a pending OnComplete cannot subscribe a prop that has already gone back to the pool. Dispose also clears the cached target transform along with moveTarget.

Nothing a caller sees changes apart from the stacking fix. SetSpeed, SetPosition and DoJump behave the same, because Update never acted without a moveTarget. The timing of a normal chase is identical: the same speed formula, the same one-second switch to a speed of 1, and the same MoveTowards call, only reading positions through the cached transforms. GameLoop.onUpdate is probably a plain delegate field or event of the Update signature, since the file already uses += and -= with it. The helpers use it in exactly the same way.

A test should pin down several things. First, a freshly initialised prop does not add to onUpdate's invocation list. Second, after MoveToTarget with callback_time 0 and one tween step, the list contains Update exactly once, and calling MoveToTarget again keeps it at once. Third, ReInit twice followed by a chase moves the prop by exactly speed per frame, 0.4 in the example above, not 0.8. Fourth, destroying the target removes the handler on the next frame. Finally, Dispose leaves no handler behind whether or not a chase had started.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reusable prop object that can jump with a DOTween sequence or chase a target
- * GameObject frame by frame. Initialize instantiates it from an asset bundle and subscribes Update
- * to GameLoop.onUpdate. Dispose marks it free, hides it, stops its tweens and unsubscribes; ReInit
- * subscribes and shows it again. CheckIsFree tells a caller which instances can be reused.
+ * GameObject frame by frame. Initialize instantiates it from an asset bundle. Update is subscribed
+ * to GameLoop.onUpdate only while a chase runs, and at most once. Dispose marks it free, hides it,
+ * stops its tweens and unsubscribes; ReInit shows it again. CheckIsFree tells a caller which
+ * instances can be reused.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private GameObject prop;
     private Animator animator;
     private GameObject moveTarget;//运动目标
+    private Transform propTransform;//缓存的物体Transform
+    private Transform targetTransform;//缓存的目标Transform
+    private bool isUpdating = false;//是否已注册到GameLoop.onUpdate
     private float speed = 1;//速度
 
     private float release_dis = 1;
@@ -42,16 +46,16 @@
         }
 
         prop = GameObject.Instantiate(prefab, VectorHelper.ToVector3(x,y,z), Quaternion.identity);
-        GameLoop.onUpdate += Update;
+        propTransform = prop.transform;
+        // Update is only subscribed once a chase starts in MoveToTarget, not here.
         isFree = false;
     }
 
     //防止物体被释放了还一直被引用 对其进行重置
     public void ReInit(float x = 0, float y = 0, float z = 0) 
     {
-        // Each call to Initialize or ReInit adds Update once more, so these calls must alternate
-        // with Dispose. A double subscription runs Update twice per frame.
-        GameLoop.onUpdate += Update;
+        // Update is not subscribed here; the next MoveToTarget subscribes it once when the chase
+        // starts, so repeated ReInit calls cannot make Update run twice per frame.
         SetPosition(x, y, z);
         SetActive();
         isFree = false;
@@ -117,8 +121,9 @@
         isFree = true;
         SetActive(false);
         moveTarget = null;
+        targetTransform = null;
         lifeTime = 0;
-        GameLoop.onUpdate -= Update;
+        StopUpdate();
         // Kill is an extension method, so a null sequence or delay does not throw here.
         sequence.Kill();
         delay.Kill();
@@ -174,31 +179,60 @@
             //计算运动速度
             if (prop) 
             {
-                float distance = Vector3.Distance(prop.transform.position, target.transform.position + moveOffset);
+                targetTransform = target.transform;
+                float distance = Vector3.Distance(propTransform.position, targetTransform.position + moveOffset);
                 // Example: a distance of 6, flyTime 0.3 and a frame time of 0.02 give 15 frames,
                 // so speed is 0.4 units per frame and the prop arrives in about 0.3 s at that
                 // frame rate.
                 speed = distance / (flyTime / Time.deltaTime);
+
+                //开始逐帧追踪（只注册一次）
+                StartUpdate();
             }
         });
     }
 
     public void Update() 
     {
-        if (moveTarget && prop)
-        {
-
-            lifeTime += Time.deltaTime;
-            // After one second of chasing, the step becomes a fixed 1 unit per frame, whatever the
-            // frame rate.
-            if (lifeTime > 1) 
-            {
-                speed = 1;
-            }
-            // MoveTowards never passes the target point. The prop keeps following it until Dispose
-            // clears moveTarget or the target is destroyed.
-            prop.transform.position = Vector3.MoveTowards(prop.transform.position, moveTarget.transform.position + moveOffset,speed);
-        }
+        if (!moveTarget || !prop)
+        {
+            // 目标或物体已被销毁，停止逐帧调用
+            StopUpdate();
+            return;
+        }
+
+        lifeTime += Time.deltaTime;
+        // After one second of chasing, the step becomes a fixed 1 unit per frame, whatever the
+        // frame rate.
+        if (lifeTime > 1) 
+        {
+            speed = 1;
+        }
+        // MoveTowards never passes the target point. The prop keeps following it until Dispose
+        // clears moveTarget or the target is destroyed, which also unsubscribes Update.
+        propTransform.position = Vector3.MoveTowards(propTransform.position, targetTransform.position + moveOffset, speed);
+    }
+
+    //注册逐帧更新，重复调用不会重复注册
+    private void StartUpdate()
+    {
+        if (isUpdating)
+        {
+            return;
+        }
+        isUpdating = true;
+        GameLoop.onUpdate += Update;
+    }
+
+    //注销逐帧更新
+    private void StopUpdate()
+    {
+        if (!isUpdating)
+        {
+            return;
+        }
+        isUpdating = false;
+        GameLoop.onUpdate -= Update;
     }
     
     public void SetSpeed(float speed)
